Channel names given to an I/O panel are awkward to use. A name set for a channel does not show on its control until something else rebuilds the panel, such as a change of the default label or of the channel count. A name for a channel that has no control yet is silently dropped, so a caller who names channels before sizing the panel loses them. Names should show on the control as soon as they are set. Names for channels beyond the current count should be kept until those controls exist. Callers should be able to set many names at once with a single relabel, clear all names, and read back what is stored for a channel.

Today SetName does two things that work against a caller. It refuses any index at or past controls.Length, and when it does accept an entry it only writes the dictionary. The label changes only when updateItems runs next. The DefaultName setter runs it, and so does SetControls, which the subclasses call when MaxCount changes. So a caller who names channel 2 on a panel with eight controls still sees "Item 3" until one of those happens. A caller who names channels while the panel is still empty loses every name.

The two weaknesses are linked. The dictionary comment already promises that entries survive a rebuild of the controls. The bounds check in SetName makes that promise nearly empty, because an entry can only exist for an index that already had a control. The fix has three parts. SetName should accept any non-negative index. It should store the entry whatever the current size. It should relabel the one control right away when that control exists.

To relabel a single control I need the labelling logic outside the updateItems loop. That loop body is the only place that turns a name entry into text and a tooltip. I will move it into a private applyLabel(int idx) that takes its entry through TryGetValue. It keeps the same rules: an entry counts only when it has at least one name and the first name is non-empty. With one name the label is that name, and with several it is the first name plus an asterisk. The tooltip lists each name with its description on the next line, after a tab. Without a usable entry the label is String.Format(defaultName, idx + 1), and an IOControl gets the same text as its tooltip. updateItems then just clears the flow panel, calls applyLabel for each index and adds the control, so the order and the empty-label case stay as they are.

I will not have SetName call updateItems. That would fix the staleness, but every single name would then clear and refill the flow panel and force a Refresh. A subclass handing out names for dozens of channels would rebuild the whole panel once per channel. applyLabel only sets Text and ToolTip on a control that is already in place. That is enough because the flow panel lays itself out again when a child's text changes.

For bulk work I want a batch mode. Public BeginUpdate and EndUpdate will keep a nesting depth in updateDepth. While the depth is above zero, SetName does not relabel. It sets namesDirty, and the final EndUpdate runs updateItems once. EndUpdate with no matching BeginUpdate does nothing, so the depth never goes negative. The DefaultName setter follows the same rule: outside a batch it still calls updateItems as it does now, and inside a batch it only marks the panel dirty. SetNames takes a dictionary, wraps its SetName calls in BeginUpdate and EndUpdate inside try/finally, and treats a null list as removal, just as SetName does. ClearNames empties the dictionary and rebuilds the labels once, or marks dirty inside a batch. GetName returns the stored list or null, so a caller can read back what it set, including entries for channels that are not built yet.

updateItems always runs in full, even inside a batch. SetControls depends on it to label freshly built controls before UpdateVisibility touches them. The subclass MaxCountChanged handlers reach SetControls, and a caller may well resize the panel in the middle of a batch. Because updateItems relabels every control anyway, it will reset namesDirty to false at its end, so the closing EndUpdate does not run a second, redundant rebuild.

Marking dirty in SetName only matters when the index has a control. An entry for index 12 on an eight-control panel changes nothing on screen, so SetName returns right after storing it, both inside and outside a batch. When SetControls later supplies twelve or more controls, updateItems picks the entry up through applyLabel.

Removal has one subtlety. Today, null for an index with no entry is a silent no-op, and I keep that: it returns before touching any control. Null for an existing entry removes it, and if the control exists, applyLabel puts the default label and tooltip back at once. Negative indices are still ignored entirely.

Here is the first example. A panel is still empty, and the caller does SetName(5, list with one IOName named "Start"), then sets MaxCount to 8. Today the name is discarded at the bounds check because controls.Length is 0, and control 5 reads "Item 6". Under the new lines the entry is stored, SetControls runs updateItems, and control 5 reads "Start" with "Start" in its tooltip.

Here is the second. A panel has eight controls and the caller sets index 2 to two names, "A" and "B", where "B" has a description. Today the dictionary changes but control 2 keeps "Item 3" and its old tooltip until some rebuild. With the new lines, control 2 reads "A*" immediately. Its tooltip holds "A", then "B", then the description of "B" on its own line after a tab, which is the text updateItems would have produced.

Callers see only additions and the earlier effect of SetName. The interfaces IDIPanel and IDOPanel declare SetName with the same signature, and DIPanel and the others satisfy them through the inherited method, so nothing there changes. updateItems stays public with the same name and effect. The comments have to follow the code. The file header will say that names may be set before their controls exist and take effect at once. The dictionary comment will drop the note that labels only change at the next updateItems. The SetName and DefaultName summaries will state the immediate and batched behaviour.

One choice I considered is copying the list in SetName so later changes by the caller do not leak in. Today the reference is stored as is, and other code may rely on that, so I leave it. Likewise, entries for indices that fall away when the panel shrinks stay in the dictionary, which matches the existing promise that they survive rebuilds.

A test should pin down several things. A name set before any controls exist appears after MaxCount grows, which needs a subclass with a MaxCountChanged handler. A name set on an existing control changes its Text without any other call. Inside BeginUpdate and EndUpdate the Text is unchanged until the last EndUpdate, including with nested pairs. Removing with null restores "Item n" under the current DefaultName. A stray EndUpdate has no effect. GetName returns the stored list, or null for a negative or unknown index. On a bare IOPanel with no controls, SetName, SetNames and ClearNames must not throw and must leave the "Empty" label in place.

@@ -4,7 +4,9 @@
  * the number of controls, Count the leading ones that are enabled and VisibleCount how many from
  * the start are shown; SetControls clamps the latter two to MaxCount. Subclasses build new
  * controls when MaxCount changes, and labels come from SetName entries or from the DefaultName
- * format with a 1-based index.
+ * format with a 1-based index. Names may be set before their controls exist and are shown as
+ * soon as those controls are built; names set for existing controls change the label at once,
+ * or once at the end of a BeginUpdate/EndUpdate batch.
  */
 using System;
 using System.Collections.Generic;
@@ -50,23 +52,32 @@
         protected event CountEventHandler MaxCountChanged;
 
         /// <summary>
-        /// Names by control index; entries survive a rebuild of the controls and are shown by the
-        /// next updateItems.
+        /// Names by control index. Entries are kept for any non-negative index, including ones past
+        /// the current controls, and survive a rebuild of the controls.
         /// </summary>
         Dictionary<int, List<IOName>> names = new Dictionary<int, List<IOName>>();
         /// <summary>
-        /// Only stores the names; labels change at the next updateItems, such as after DefaultName
-        /// or the control count is set. Indices outside the current controls are ignored, and null
-        /// removes the entry.
+        /// Nesting depth of BeginUpdate calls; while above zero, name changes only mark the panel
+        /// for relabelling at the final EndUpdate.
+        /// </summary>
+        int updateDepth = 0;
+        bool namesDirty = false;
+
+        /// <summary>
+        /// Stores the names for idx and relabels that control at once when it exists; names for
+        /// indices past the current controls are kept and shown once those controls are built.
+        /// Negative indices are ignored, and null removes the entry so the default label returns.
+        /// Between BeginUpdate and EndUpdate the relabelling waits for the final EndUpdate.
         /// </summary>
         public void SetName(int idx, List<IOName> name)
         {
-            if (idx < 0 || idx >= controls.Length)
+            if (idx < 0)
                 return;
             if (name == null)
             {
-                if (names.ContainsKey(idx))
-                    names.Remove(idx);
+                if (!names.ContainsKey(idx))
+                    return;
+                names.Remove(idx);
             }
             else
             {
@@ -75,11 +86,64 @@
                 else
                     names.Add(idx, name);
             }
+            if (idx >= controls.Length)
+                return;
+            if (updateDepth > 0)
+            {
+                namesDirty = true;
+                return;
+            }
+            applyLabel(idx);
+        }
+
+        /// <summary>
+        /// Returns the names stored for idx, or null when there is no entry.
+        /// </summary>
+        public List<IOName> GetName(int idx)
+        {
+            List<IOName> name;
+            if (names.TryGetValue(idx, out name))
+                return name;
+            return null;
+        }
+
+        /// <summary>
+        /// Sets several names in one go; the labels are refreshed once at the end rather than per
+        /// entry. A null list removes that entry, as with SetName.
+        /// </summary>
+        public void SetNames(IDictionary<int, List<IOName>> entries)
+        {
+            if (entries == null)
+                return;
+            BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<int, List<IOName>> entry in entries)
+                    SetName(entry.Key, entry.Value);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Removes every stored name, so all controls return to the DefaultName label.
+        /// </summary>
+        public void ClearNames()
+        {
+            if (names.Count == 0)
+                return;
+            names.Clear();
+            if (updateDepth > 0)
+                namesDirty = true;
+            else
+                updateItems();
         }
 
         /// <summary>
         /// Format string whose {0} receives the 1-based index; setting it relabels all controls at
-        /// once.
+        /// once, or at the final EndUpdate when inside a batch.
         /// </summary>
         public string DefaultName
         {
@@ -91,7 +155,10 @@
             set
             {
                 defaultName = value;
-                updateItems();
+                if (updateDepth > 0)
+                    namesDirty = true;
+                else
+                    updateItems();
             }
         }
 
@@ -120,6 +187,28 @@
             emptyLabel.Text = "Empty";
             emptyLabel.Visible = true;
             updateItems();
+        }
+
+        /// <summary>
+        /// Starts a batch of name changes; labels are not touched until the matching EndUpdate.
+        /// Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate; the last EndUpdate relabels the controls once if
+        /// any name or the DefaultName changed meanwhile. Without an open batch it does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                return;
+            updateDepth--;
+            if (updateDepth == 0 && namesDirty)
+                updateItems();
         }
 
         public int Count
@@ -231,46 +320,58 @@
             {
                 for (int i = 0; i < controls.Length; i++)
                 {
-                    // A name entry is used only when its first name is non-empty; otherwise the
-                    // default label applies.
-                    if (names.ContainsKey(i) && names[i].Count > 0 && !string.IsNullOrEmpty(names[i][0].Name))
+                    applyLabel(i);
+                    flowPanel.Controls.Add(controls[i]);
+                }
+            }
+            // Every label is current now, so a pending batch has nothing left to apply.
+            namesDirty = false;
+            flowPanel.Invalidate();
+            flowPanel.Refresh();
+        }
+
+        /// <summary>
+        /// Sets the label and tooltip of control idx from its name entry, or from DefaultName when
+        /// it has none. The control stays where it is in the flow panel.
+        /// </summary>
+        void applyLabel(int idx)
+        {
+            Control control = controls[idx];
+            List<IOName> entry;
+            // A name entry is used only when its first name is non-empty; otherwise the default
+            // label applies.
+            if (names.TryGetValue(idx, out entry) && entry.Count > 0 && !string.IsNullOrEmpty(entry[0].Name))
+            {
+                // Several names on one channel show the first with a trailing asterisk, and the
+                // tooltip lists each name with its description indented on the line below.
+                if (entry.Count == 1)
+                    control.Text = entry[0].Name;
+                else
+                    control.Text = entry[0].Name + "*";
+
+                if (control is IOControl)
+                {
+                    StringBuilder sb = new StringBuilder();
+                    foreach (IOName name in entry)
                     {
-                        // Several names on one channel show the first with a trailing asterisk,
-                        // and the tooltip lists each name with its description indented on the
-                        // line below.
-                        if (names[i].Count == 1)
-                            controls[i].Text = names[i][0].Name;
-                        else
-                            controls[i].Text = names[i][0].Name + "*";
-
-                        if (controls[i] is IOControl)
+                        sb.AppendLine(name.Name);
+                        if (name.Desc != null)
                         {
-                            StringBuilder sb = new StringBuilder();
-                            foreach (IOName name in names[i])
-                            {
-                                sb.AppendLine(name.Name);
-                                if (name.Desc != null)
-                                {
-                                    sb.AppendLine("\t" + name.Desc);
-                                }
-                            }
-                            ((IOControl)controls[i]).ToolTip = sb.ToString();
+                            sb.AppendLine("\t" + name.Desc);
                         }
                     }
-                    else
-                    {
-                        // Index 0 with the default format "Item {0}" gives "Item 1".
-                        controls[i].Text = String.Format(defaultName, i + 1);
-                        if (controls[i] is IOControl)
-                        {
-                            ((IOControl)controls[i]).ToolTip = controls[i].Text;
-                        }
-                    }
-                    flowPanel.Controls.Add(controls[i]);
-                }
-            }
-            flowPanel.Invalidate();
-            flowPanel.Refresh();
+                    ((IOControl)control).ToolTip = sb.ToString();
+                }
+            }
+            else
+            {
+                // Index 0 with the default format "Item {0}" gives "Item 1".
+                control.Text = String.Format(defaultName, idx + 1);
+                if (control is IOControl)
+                {
+                    ((IOControl)control).ToolTip = control.Text;
+                }
+            }
         }
 
     }
